When a summary statistic cannot be calculated, the gallery always shows the same general error box. The user cannot tell whether the layer's location, the output name or the layer definition was the problem, or whether the tool itself failed. The errors that the tool returns are dropped.

Keep the existing failure text and the title. Below that text, say which input could not be resolved, naming the layer where it is known, or list the tool's own errors. A long list of tool errors must not flood the box. A user cancel must stay silent.

ShowErrorMessage takes only a caption and always displays MdimRasterResources.FailedToCalcSummaryStats. OnClick calls it in two situations: when GetAggregateParamsAsync returns null, and when the tool result has IsFailed set without IsCanceled. Both situations produce the same box, so the user learns that something failed but not what to fix.

The first cause is the return type of GetAggregateParamsAsync. It returns null for a missing layer or method, a blank layer URI, a blank output path and a definition that is not a CIMRasterLayer. The comment in OnClick even lists most of these causes, but by the time OnClick sees the null, the distinction is gone. The method knows the reason at each return, so that is where the reason has to be recorded.

The second cause is in the failure branch after ExecuteToolAsync. The result object carries ErrorMessages, but the branch reads only IsFailed and IsCanceled. This matters because the parameter list always contains "StdTime" as the dimension. A layer without that dimension probably makes the tool fail, and the tool's own message is the best explanation the user can get.

I want GetAggregateParamsAsync to return a tuple with the parameter list and a problem text. An async method cannot have an out parameter, so a tuple is the lightest way to return two values. A null list still means that the tool must not run, so the check in OnClick keeps its shape and only passes the problem on.

I considered throwing an exception for each unresolved input instead. That would send expected conditions into the catch block in OnClick, which is meant for unexpected failures, and they would then lose the box with the item caption. Showing a box inside GetAggregateParamsAsync would also work, but it would mix user interface code into a method that only builds parameters. Returning the text keeps the display in one place.

The mosaic case deserves its own text. For an ImageMosaicSubLayer, the present code sets rasterLayerUri from hLayer?.TheLayer?.URI, so a missing wrapper turns into a null URI and later into a plain null return. I check TheLayer first and report that the mosaic layer containing the sub-layer could not be found. If the wrapper exists but its URI is blank, the general check on the URI still catches it. The tool is skipped in the same cases as before.

Take a layer named Temp and the MEAN item, and assume that GetNewFileNameAsync returns an empty string. Under the present lines the method returns null and the box contains only the general failure text. Under the new lines the method returns a null list with "No output file name could be created for layer 'Temp'.", and the box shows the general text, an empty line and then that sentence. The title is the item caption in both cases.

For tool failures I add a small helper that turns the ErrorMessages of the result into text. It drops blank entries, removes exact duplicates and joins the rest with line breaks. It lists at most five errors, because a raster tool may return many lines and a message box is a poor place for all of them. When some are left out, a last line gives their number, so the user knows that the list is incomplete.

With seven distinct errors, the present code shows none of them. The new code shows the first five in the order in which the tool returned them, followed by "Further errors: 2". With exactly five errors, all five appear and there is no extra line, because the count has to exceed the limit before that line is added.

A failed tool may also return no error text at all. In that case the helper gives null or an empty string, and ShowErrorMessage leaves the general text as it is. The box is then identical to the present one, with no trailing empty lines. This is why the whitespace check sits in ShowErrorMessage and not at the two call sites.

The cancel rule must not change. The condition that tests IsFailed together with the negated IsCanceled stays as it is, and the error text is only built inside that branch. A canceled run therefore still shows nothing, even if the tool adds an error entry about the cancel.

The new sentences are English literals, while the general text comes from MdimRasterResources. Moving them into resources would be better for translated versions, but it needs new entries outside this class. The localized general text still comes first, so a user of a translated version loses nothing and gains a detail in English. The tool's messages are passed on exactly as the geoprocessing framework returns them.

Several comments have to follow the behavior. The header describes what the error box shows, the comment in OnClick explains the null list, and the comments in GetAggregateParamsAsync describe what an early return means and what happens when the hybrid layer is missing. The contents of the parameter list keep their values and order, including the variable, which may still be null in the fifth position. System.Linq becomes a new import for the helper.

A test should pin down that each unresolved input yields a null list with its own text, and that a resolved layer yields the same twelve entries as today with a null problem. For the helper, the useful cases are no errors, only blank errors, duplicate errors, exactly five distinct errors and seven distinct errors. A check by hand should confirm that canceling a running tool still shows no box. The private methods probably need to be reached through the gallery click, so some of this may remain a manual check.

@@ -4,10 +4,13 @@
  * drop-down opens. A click reads the selected raster layer and builds the parameter list
  * asynchronously. It then runs the tool under a cancelable progress dialog, which adds outputs to
  * the map and refreshes project items. Unresolved inputs and failed runs show an error box titled
- * with the item caption, and exceptions go to the shared exception handler.
+ * with the item caption. Below the general failure text, the box names the input that could not be
+ * resolved or lists the errors that the tool returned. Exceptions go to the shared exception
+ * handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -62,12 +65,13 @@
             {
                 try
                 {
-                    var paramSt = await GetAggregateParamsAsync(selectedRasterLayer, selfItem.Tag);
+                    var (paramSt, problem) = await GetAggregateParamsAsync(selectedRasterLayer, selfItem.Tag);
                     // A null list means the layer, its URI, the output path or the layer
-                    // definition could not be resolved, so the tool is not run.
+                    // definition could not be resolved, so the tool is not run. The problem text
+                    // says which of them it was.
                     if (paramSt == null)
                     {
-                        ShowErrorMessage(selfItem.Caption);
+                        ShowErrorMessage(selfItem.Caption, problem);
                         return;
                     }
 
@@ -76,7 +80,7 @@
                     // A user cancel sets IsCanceled, so only failures that are not cancels raise
                     // the message.
                     if (result.IsFailed && !result.IsCanceled)
-                        ShowErrorMessage(selfItem.Caption);
+                        ShowErrorMessage(selfItem.Caption, GetToolErrorText(result));
                 }
                 catch (Exception ex)
                 {
@@ -90,28 +94,58 @@
             return new TaggedGalleryItem<string>(id, caption, icon, tooltip, "", true, false, "");
         }
 
-        private void ShowErrorMessage(string caption)
+        private void ShowErrorMessage(string caption, string details)
         {
-            DialogManager.ShowMessageBox(MdimRasterResources.FailedToCalcSummaryStats, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            var message = MdimRasterResources.FailedToCalcSummaryStats;
+            // The details are optional: a tool can fail without returning any error text.
+            if (!string.IsNullOrWhiteSpace(details))
+                message += Environment.NewLine + Environment.NewLine + details;
+
+            DialogManager.ShowMessageBox(message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
-        private async Task<IEnumerable<string>> GetAggregateParamsAsync(BasicRasterLayer rasterLayer, string aggregationMethod)
+        private static string GetToolErrorText(IGPResult result)
         {
-            // OnClick reports each early null return from this method as a failed calculation.
-            if (rasterLayer == null || string.IsNullOrEmpty(aggregationMethod))
+            if (result.ErrorMessages == null)
                 return null;
+
+            var texts = result.ErrorMessages
+                .Select(m => m.Text)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToList();
+
+            // Only the first errors are listed, so that the box stays readable.
+            const int maxListed = 5;
+            var details = string.Join(Environment.NewLine, texts.Take(maxListed));
+            if (texts.Count > maxListed)
+                details += Environment.NewLine + string.Format("Further errors: {0}", texts.Count - maxListed);
+
+            return details;
+        }
+
+        private async Task<(IEnumerable<string> Parameters, string Problem)> GetAggregateParamsAsync(BasicRasterLayer rasterLayer, string aggregationMethod)
+        {
+            // Each early return gives a null list and the reason, which OnClick shows to the user
+            // below the general failure text.
+            if (rasterLayer == null)
+                return (null, "No raster layer is available.");
+            if (string.IsNullOrEmpty(aggregationMethod))
+                return (null, "The selected item has no aggregation method.");
 
             var rasterLayerUri = rasterLayer.URI;
             // For an image mosaic sub-layer, the tool input is the URI of the hybrid layer that
-            // wraps it. If either object is missing, the URI becomes null and the method returns
-            // null.
+            // wraps it. If either object is missing, there is no input for the tool.
             if (rasterLayer is ImageMosaicSubLayer)
             {
                 var hLayer = DataSourcesRasterModule.MappingInternal.GetMostRecentlySelectedHybridLayerWrapped();
-                rasterLayerUri = hLayer?.TheLayer?.URI;
+                if (hLayer?.TheLayer == null)
+                    return (null, string.Format("The mosaic layer that contains '{0}' could not be found.", rasterLayer.Name));
+
+                rasterLayerUri = hLayer.TheLayer.URI;
             }
             if (string.IsNullOrWhiteSpace(rasterLayerUri)) // tool's param.
-                return null;
+                return (null, string.Format("The location (URI) of layer '{0}' could not be read.", rasterLayer.Name));
 
             // append aggregation method in front to avoid duplicate on same day
             var tgtPath = await ImageClassification.ImageClassificationUtils.GetNewFileNameAsync(
@@ -119,21 +153,22 @@
             // For example, clicking MEAN on a layer named Temp requests a new .crf name built from
             // "MEAN_Temp".
             if (string.IsNullOrWhiteSpace(tgtPath)) // tool's param.
-                return null;
+                return (null, string.Format("No output file name could be created for layer '{0}'.", rasterLayer.Name));
 
             // Layer definitions are read on the main CIM thread, which is why QueuedTask.Run is
             // used.
             var def = await QueuedTask.Run(() => rasterLayer.GetDefinition() as CIMRasterLayer);
             if (def == null)
-                return null; // tool's param.
+                return (null, string.Format("The definition of layer '{0}' could not be read.", rasterLayer.Name)); // tool's param.
             // With no active slice the variable is null, and it is passed as null in the fifth
             // position.
             var variable = def.ActiveSlice?.VariableName;
 
             // By position the list holds: the input URI, the dimension "StdTime", the output path,
             // the method, the variable, "ALL", then five empty entries, with "DATA" last.
-            return new List<string>() { rasterLayerUri, "StdTime", tgtPath,
+            var parameters = new List<string>() { rasterLayerUri, "StdTime", tgtPath,
                 aggregationMethod, variable, "ALL", "", "", "", "", "", "DATA" }.ToArray();
+            return (parameters, null);
         }
     }
 }
